Moving between the steps of the passcode overlay leaves old input behind. If someone types a couple of digits, then resets a forgotten passcode, those digits are still on the pad when the create step opens, so the new passcode starts with digits they never meant to use and the confirmation then fails. A half-typed confirmation code also survives going back and requesting another reset. Each step should open empty, and creating a passcode should always begin at its first entry with the matching title. Digits typed before a step change are therefore gone after going back.

The overlay is one view model that moves through several states: entering a passcode, typing a confirmation code and creating a new passcode. The typed digits live in Passcode, which all the states share. SetState is where a move happens, and today it does very little about what was typed before: when the new state is CreatePasscode it sets _firstCodeCreate to true, and then it goes on to raise the notifications. Passcode is not touched there, nor is ConfirmationCode.

That is the cause of the problem. _firstCodeCreate only says that the next complete entry counts as the first one; it says nothing about the digits already on the pad. Suppose "12" is typed, the user gives up and asks for a reset, and the confirmation code is accepted. ConfirmCodeCommandBehavior sets State to CreatePasscode, _firstCodeCreate becomes true and Passcode is still "12". The user now taps 5, 6, 7, 8. The keypad handler probably appends to whatever Passcode holds, so the first entry completes as "1256" after two taps, and 7 and 8 fall into the confirmation entry. Typing 5678 again to confirm gives "7856" at the next completed entry, which fails the _firstEnteredPasscode != Passcode comparison and shows the mismatch message. With the pad emptied on the state change, the same taps give "5678" as the first entry and "5678" as the second.

The confirmation code has the same weakness. If "123" is typed and the user goes back and then requests another reset, ConfirmationCode still holds "123" when the confirmation step opens again. The user has to notice and delete these digits before typing the new code, and if they do not, the code that goes out is a mix of two. Emptying it on entry to ConfirmationCode means the boxes start blank, whatever was left there earlier.

I want the clearing in SetState and not in the individual commands. The Android view drives the forgot and back commands separately, and a successful reset is a third way to change state, so clearing in each command would mean remembering it three times. There is also a timing reason: the reset request is asynchronous, and the pad may well accept taps while it is pending, so clearing when the command starts could still let digits through. Clearing at the moment the state really changes covers that gap.

Creation needs more than an empty pad. Starting over means four pieces of data agree: _firstCodeCreate is true, _firstEnteredPasscode is null, Passcode is empty and _isConfirm is false, with Title raised afterwards. CreatePasscode already spells out exactly this sequence twice, once after a mismatch and once after a failed creation, while SetState does only the first part of it. I put the sequence into one private method, RestartPasscodeCreation, and use it in all three places. It keeps the assignments in the order the two existing copies have, so those two branches behave as they do now.

The Parameter setter needs the same treatment. It assigns _firstCodeCreate after State because SetState returns early for an unchanged state. If a parameter with CreatePasscode arrives while the overlay is already in that state and halfway through, the flag goes back to true but _isConfirm, the stored first entry and any digits stay, so the overlay would ask for a confirmation while treating the entry as the first. Calling RestartPasscodeCreation for that initial state closes the gap. For any other initial state the setter still puts _firstCodeCreate to false, as it does today. The passcode service assigns Parameter with CreatePasscode when it opens this flow, and that keeps working: on a fresh instance the restart only writes values that are already there.

One alternative is to drop _isConfirm and derive the title from _firstCodeCreate, since the two are opposites while creating. I decide against it because the flags are not opposites in the other states: with an initial state other than CreatePasscode both are false. Deriving one from the other could change the title outside the create step, which nobody asks for.

Order inside SetState matters a little. The new state is stored first, then the input is cleared, then the Title and BiometricsIcon notifications go out, so anything that re-reads a property during the clearing already sees the new state. StateChanged is probably raised after those notifications, in which case subscribers find an empty pad. For CreatePasscode, Title is raised twice, once by the restart and once by SetState itself. That is harmless, and avoiding it would need a flag or a second variant of the method, which costs more than it saves.

Clearing ConfirmationCode goes through its property and not the backing field, so the digit boxes are told to refresh; the Android view reads the individual digit properties. An empty value should not trigger the automatic submission, which is presumably tied to a full code. I clear it only when entering the confirmation step. The successful reset path appears to empty the code itself once verification finishes, so clearing on leaving as well would mostly repeat that work.

There is one visible consequence beyond the bug itself. Going back from the confirmation step to EnterPasscode now shows an empty pad, where previously the digits typed before asking for a reset were still there. I think that is right: someone who has just said they forgot the passcode gains nothing from a partial guess, and since the biometrics icon probably hides while digits are typed, it can come back too.

The two failure branches in CreatePasscode keep their sequence. On a mismatch the message is awaited first, then the flow restarts and the method returns. On a failed creation the flow restarts and only afterwards does IsProccessingCode go back to false, so the pad is unlocked once it is already empty. The comment in ConfirmCodeCommandBehavior says that SetState resets _firstCodeCreate; it becomes too narrow, so I reword it.

Tests should pin the step changes by behaviour. Type "12", run the forgot command with a successful response, confirm the code, and expect Passcode to be empty and Title to be the create title; then enter 5678 twice and expect creation to be called with "5678". A second test types "123" as the code, goes back, requests a reset again and expects ConfirmationCode to be empty. A third enters one full passcode in the create step, assigns Parameter with CreatePasscode again and expects the create title. The mismatch and failed-creation cases deserve a check that they still end at an empty first entry.

@@ -149,11 +149,19 @@
         set
         {
             _param = value;
-            // Requires a non-null value. _firstCodeCreate is assigned after the state change
-            // because SetState returns early when the state is unchanged and never sets the flag
+            // Requires a non-null value. The create flow is set up after the state change because
+            // SetState returns early when the state is unchanged and never sets _firstCodeCreate
             // back to false.
             State = value.InitialState;
-            _firstCodeCreate = value.InitialState == PasscodeOverlayState.CreatePasscode;
+            if (value.InitialState == PasscodeOverlayState.CreatePasscode)
+            {
+                RestartPasscodeCreation();
+            }
+            else
+            {
+                _firstCodeCreate = false;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -286,11 +294,23 @@
 
         _state = newState;
 
-        // Entering CreatePasscode, for example after a successful reset, makes the next four
-        // digits the first entry.
+        // Every state opens with empty input. Digits typed before the change belong to the
+        // previous step and must not become part of the next entry.
         if (_state == PasscodeOverlayState.CreatePasscode)
         {
-            _firstCodeCreate = true;
+            // Entering CreatePasscode, for example after a successful reset, makes the next four
+            // digits the first entry.
+            RestartPasscodeCreation();
+        }
+        else
+        {
+            Passcode = string.Empty;
+        }
+
+        // A code left half-typed before going back does not match a newly requested one.
+        if (_state == PasscodeOverlayState.ConfirmationCode)
+        {
+            ConfirmationCode = string.Empty;
         }
 
         RaisePropertyChanged(nameof(Title));
@@ -487,8 +507,8 @@
             ConfirmationCode = ConfirmationCode
         });
 
-        // On success the overlay switches to creating a new passcode, which also resets
-        // _firstCodeCreate through SetState.
+        // On success the overlay switches to creating a new passcode. SetState then empties the
+        // pad and starts the create flow at its first entry.
         if (apiResult)
         {
             State = PasscodeOverlayState.CreatePasscode;
@@ -615,6 +635,19 @@
         });
     }
 
+    /// <summary>
+    /// Puts the create flow back to its first entry: the pad is empty, no earlier entry is
+    /// remembered and the title asks for a new passcode.
+    /// </summary>
+    private void RestartPasscodeCreation()
+    {
+        _firstCodeCreate = true;
+        _firstEnteredPasscode = null;
+        Passcode = string.Empty;
+        _isConfirm = false;
+        RaisePropertyChanged(nameof(Title));
+    }
+
     private async Task CreatePasscode()
     {
         if (NetworkService.IsNetworkAvailable == false)
@@ -628,11 +661,7 @@
         if (_firstEnteredPasscode != Passcode)
         {
             await CommonService.NotificationService.ErrorAsync("PasscodeOverlayViewModel.PasscodeDoesntMatchTitle".GetTranslated(), "PasscodeOverlayViewModel.PasscodeDoesntMatch".GetTranslated());
-            _firstCodeCreate = true;
-            _firstEnteredPasscode = null;
-            Passcode = string.Empty;
-            _isConfirm = false;
-            RaisePropertyChanged(nameof(Title));
+            RestartPasscodeCreation();
             return;
         }
 
@@ -692,11 +721,7 @@
             Logger.Error("Passcode was not created");
             await CommonService.NotificationService.UnknownErrorAsync();
             // Failed creation resets the flow like a mismatch and also unlocks the keypad.
-            _firstCodeCreate = true;
-            _firstEnteredPasscode = null;
-            Passcode = string.Empty;
-            _isConfirm = false;
-            RaisePropertyChanged(nameof(Title));
+            RestartPasscodeCreation();
             IsProccessingCode = false;
         }
     }
